An equipment list holds its entries by position, but offers no way to take one out or change its place. Code that wants to drop the second of four chillers has to shift the label, order index, library ID and tower index of every later entry itself, and missing one part pairs a label with the wrong equipment. Project code should be able to remove an entry, closing the gap and lowering the quantity, and to move an entry to another used position, with all four parts staying together. Positions outside the used range should be refused. The stored record and the existing properties must stay as they are.

The list stores each piece of equipment as four separate values that share only a position. Label n lives in a field named after the number, while the tower index for n sits in array slot n-1, and the header comment says the order index and library ID follow the same pattern. The indexed properties give access to one value at one position. Nothing in that interface treats an entry as a unit, so any change of position is left to whoever holds the list.

That is awkward in practice, because plant code walks these lists up to Quantity and reads the parts of each position together. Zeroing the order index and tower index at a position, which the plant code already does in places, leaves an entry where it was and the count unchanged. Taking it out properly means four coordinated shifts plus a new count, and forgetting the tower index, say, would silently give one chiller another chiller's tower.

I want two operations on the list itself: MoveEntry, which takes an entry to another used position and shifts the ones in between, and RemoveEntry, which takes one out. Removal can be expressed through the first: move the unwanted entry to the last used position, clear that position, and lower the quantity by one. That keeps the shifting arithmetic in a single place, and an ordering mistake cannot exist in one operation and not in the other.

The three arrays are straightforward. A small generic helper, MoveSlot, remembers the moved value, uses Array.Copy to slide the values between the two positions, and puts the moved value down at the target. Array.Copy handles overlapping ranges within one array correctly, so I need no temporary buffer and no choice of loop direction. The helper takes 1-based positions like the properties do and converts them itself.

The labels are the harder part, since they are individual fields reached by reflection. Going through the Label property for each would work in principle, but every read trims and every write pads again and boxes the struct anew, and a label that has never been set would fail on Trim. I prefer to read the twelve raw field values into an array, run them through the same MoveSlot, and write them back into one boxed copy that is assigned to m_Struct at the end. The stored text travels unchanged, padding included.

This gives the field lookup by number two more uses, on top of the two copies in the Label getter and LabelSetFunc. I pull it into GetLabelField and let both existing places call it. The format string is the same, so a position without a field still yields null and the call still fails exactly as it does now. The label width of 10 also gets a constant, because clearing a position needs a blank label of that width as well as the existing padding call.

Take a list with Quantity 4, library IDs 11, 12, 13, 14 and tower indexes 0, 1, 2, 3. Today, setting the tower index at position 2 to zero only turns the towers into 0, 0, 2, 3; the entry is still counted. With RemoveEntry(2), the library IDs first become 11, 13, 14, 12 and, once the last used position is cleared, 11, 13, 14, 0. The towers end as 0, 2, 3, 0, the labels follow the same order with a blank fourth one, and Quantity is 3.

Moving in the other direction uses the second branch of the helper. MoveEntry(4, 1) on the original list copies three values up by one slot and puts the fourth at the front, giving library IDs 14, 11, 12, 13 and towers 3, 0, 1, 2, with Quantity still 4. Moving an entry to its own position copies zero elements and writes the same value back. This also holds at position 12, where the copy's destination index equals the array length, which Array.Copy accepts for a length of zero.

Both operations accept only positions from 1 to Quantity and throw ArgumentOutOfRangeException otherwise. Allowing any of the twelve would let a used entry land beyond the count, where loops over Quantity would no longer reach it. An empty list therefore refuses every removal. Should a record carry a quantity above twelve, a position past the array makes the first array shift fail before it has altered anything, which is why the arrays go first and the labels last. As with the tower index property, the arrays have to be allocated already.

I make the new operations internal. The class carries the AutoDual class interface, so each public member becomes part of what COM clients bind to, and adding some would alter that interface for anyone bound early. The plant code that works with these lists is in the same project and probably needs nothing more than internal access. The record is untouched too: no field or size changes, and the operations only move or clear values inside it and lower the quantity.

One thing remains for whoever calls these. The order index value moves with its entry and is not renumbered, since the plant code uses it together with the library ID to identify linked equipment. Any data outside the list that remembers an entry by its position would have to be brought up to date after a move or removal, and link records for a removed entry probably still need their own clean-up. I would check both before putting the operations behind a button.

Tests should pin all four parts, because a shift that misses one is precisely the mistake this prevents. I would cover removal at the first, middle and last used position, removal from a full list of twelve, and moves both up and down, checking the label, order index, library ID and tower index at every position each time. Further cases are positions 0 and Quantity + 1 being refused with the list unchanged, and GetStructLength giving the same value before and after a removal. A label read and write through the property confirms that the shared lookup behaves as before.

@@ -3,11 +3,13 @@
  * reads and writes as a single record. Callers use 1-based indexed properties for label, order
  * index, library ID and tower index. Each property maps index n to array slot n-1, or to field
  * sLabel0n. CopyFrom, Load and Save move the whole struct at once, so every property reads and
- * writes the same m_Struct.
+ * writes the same m_Struct. MoveEntry and RemoveEntry shift whole entries between positions, so
+ * the four parts of an entry stay together.
  */
 using Microsoft.VisualBasic;
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace ValteNo.Project.Plants
@@ -16,6 +18,7 @@
     public class PLT_EquipmentList
     {
         const short MAX_EQPT_COUNT = 12;
+        const int LABEL_LENGTH = 10;
 
         /// <summary>
         /// The field order and the fixed sizes define the record layout that Load, Save and
@@ -79,7 +82,7 @@
         /// call fails.
         /// </summary>
         public IndexedProperty_int_string Label => new IndexedProperty_int_string(
-            index => ((string)typeof(EQUIPMENT_STRUCT).GetField(string.Format("sLabel{0:00}", index)).GetValue(m_Struct)).Trim(),
+            index => ((string)GetLabelField(index).GetValue(m_Struct)).Trim(),
             LabelSetFunc);
 
         /// <summary>
@@ -90,7 +93,7 @@
         void LabelSetFunc(int index, string val)
         {
             object structObj = m_Struct;
-            typeof(EQUIPMENT_STRUCT).GetField(string.Format("sLabel{0:00}", index)).SetValue(structObj, Utils.PadToFixedLength(val, 10));
+            GetLabelField(index).SetValue(structObj, Utils.PadToFixedLength(val, LABEL_LENGTH));
             m_Struct = (EQUIPMENT_STRUCT)structObj;
         }
 
@@ -117,6 +120,71 @@
         public IndexedProperty_int_short ClgTowerIndex => new IndexedProperty_int_short(
             index => m_Struct.nClgTowerIndex[index - 1],
             (index, val) => m_Struct.nClgTowerIndex[index - 1] = val);
+
+        /// <summary>
+        /// Moves one entry to another used position and shifts the entries in between by one.
+        /// Both positions must lie within 1 to Quantity, and the arrays must already be allocated.
+        /// </summary>
+        internal void MoveEntry(int fromIndex, int toIndex)
+        {
+            CheckEntryIndex(fromIndex, nameof(fromIndex));
+            CheckEntryIndex(toIndex, nameof(toIndex));
+
+            MoveSlot(m_Struct.nIndex, fromIndex, toIndex);
+            MoveSlot(m_Struct.nLibraryID, fromIndex, toIndex);
+            MoveSlot(m_Struct.nClgTowerIndex, fromIndex, toIndex);
+
+            // The labels are separate fields, so their stored values are shifted as an array and
+            // written back through a boxed copy, as in LabelSetFunc.
+            object structObj = m_Struct;
+            object[] labels = Enumerable.Range(1, MAX_EQPT_COUNT)
+                .Select(n => GetLabelField(n).GetValue(structObj)).ToArray();
+            MoveSlot(labels, fromIndex, toIndex);
+            for (int n = 1; n <= MAX_EQPT_COUNT; n++)
+                GetLabelField(n).SetValue(structObj, labels[n - 1]);
+            m_Struct = (EQUIPMENT_STRUCT)structObj;
+        }
+
+        /// <summary>
+        /// Takes one entry out: the later entries close the gap, the last used position is
+        /// cleared and Quantity drops by one.
+        /// </summary>
+        internal void RemoveEntry(int index)
+        {
+            CheckEntryIndex(index, nameof(index));
+
+            int last = m_Struct.nQuantity;
+            MoveEntry(index, last);
+            LabelSetFunc(last, new string(' ', LABEL_LENGTH));
+            m_Struct.nIndex[last - 1] = 0;
+            m_Struct.nLibraryID[last - 1] = 0;
+            m_Struct.nClgTowerIndex[last - 1] = 0;
+            m_Struct.nQuantity = (short)(last - 1);
+        }
+
+        void CheckEntryIndex(int index, string paramName)
+        {
+            if (index < 1 || index > m_Struct.nQuantity)
+                throw new ArgumentOutOfRangeException(paramName, index, "The position must lie within 1 to Quantity.");
+        }
+
+        /// <summary>
+        /// Takes 1-based positions, like the indexed properties.
+        /// </summary>
+        static void MoveSlot<T>(T[] slots, int fromIndex, int toIndex)
+        {
+            T moved = slots[fromIndex - 1];
+            if (fromIndex < toIndex)
+                Array.Copy(slots, fromIndex, slots, fromIndex - 1, toIndex - fromIndex);
+            else
+                Array.Copy(slots, toIndex - 1, slots, toIndex, fromIndex - toIndex);
+            slots[toIndex - 1] = moved;
+        }
+
+        static FieldInfo GetLabelField(int index)
+        {
+            return typeof(EQUIPMENT_STRUCT).GetField(string.Format("sLabel{0:00}", index));
+        }
 
         /// <summary>
         /// Strings.Len of a structure gives its record size for VB file I/O, counting the
